A search through the URL query string can be narrowed by SyohinCode and ShiresakiCode only, while the API condition object also accepts product and supplier names. Callers who know a name but not its code must build the full condition object.

Please let the query string filter by name as well, through SyohinMei and ShiresakiMei, each with an optional match operator in SyohinMeiOperator and ShiresakiMeiOperator. An empty name means no name filter, and an operator without a name is ignored. An unknown operator given with a name should be rejected with an ArgumentException, not silently replaced.

There are two ways into a search here, and they are not equally capable. CreateCondition turns a query string into the business condition, and by its own comment it adds two optional parameters to what the base builds, the product code and the supplier code. CopyToPelrinixCondition takes the API condition object, and there a supplier name is accepted too: a non-empty ShiresakiMei is copied into TorihikisakiMei. So the business condition already has room for a name filter, and only the query route fails to reach it.

Take the query ShiresakiCode=S01&SyohinMei=ボルト. Today the supplier code is read, but nothing in this method reads SyohinMei, so unless the base picks it up, which I think it probably does not, the caller gets every product of that supplier with no hint that the name was passed over. With the new lines the same query also puts ボルト into SyohinMei on the business condition, assuming GetString hands the value back as it came, and the search is narrowed by both.

The parameter names should be the ones the API side already uses. A caller sees ShiresakiMei on the condition object, so the query should say ShiresakiMei as well, and the rename to TorihikisakiMei stays an internal matter, just as ShiresakiCode already lands in TorihikisakiCode. SyohinMei needs no rename. I also keep the existing shape of each block: test that the key is present, read it through GetString, and assign only when the result is not empty. That way SyohinMei= with nothing after it leaves whatever the base condition holds.

A name on its own is not quite enough, because the condition object pairs each name with an operator that says how it is matched. I therefore read SyohinMeiOperator and ShiresakiMeiOperator too, but only inside the branch where a name has been found. This follows the rule already written down for the condition object, where an operator that comes without a name is dropped. A query holding only ShiresakiMeiOperator=xyz therefore changes nothing and raises nothing, since the value is never looked at.

When the name is there and the operator is not, I leave the operator that the base condition already carries. The alternative is to choose a default myself, but that would put a matching policy into the adapter that probably belongs to the business condition. The two code parameters set no operator either, so this is the same convention. What does have to be checked is that the default operator on the business condition makes the back end apply a name at all; if it does not, callers need to send the operator along with the name.

An operator that cannot be recognised is a different case from one that is missing. If I fell back to the default for ShiresakiMei=山&ShiresakiMeiOperator=xyz, the caller would receive a plausible list produced by a match they did not ask for. I prefer an ArgumentException that names the parameter and repeats the value. How the surrounding framework presents that exception to an HTTP client still has to be checked, but stopping the search is the right result either way.

For the conversion I compare the text with the names of the operator's enum, ignoring case, and parse only a name that matches. Calling Enum.Parse directly on the input is shorter, but it also accepts numbers and comma-separated combinations, so a value such as 99 could become an operator that does not exist. Going through the names closes that off. An empty operator value counts as not given, in line with how empty names and codes are treated.

Both operators go through one private generic helper that takes the current value and returns it when the query says nothing. Being generic, it takes its type from the property it is given, so I need not assume that the two name operators share one enum type. It does rely on both being enums, which their role strongly suggests. I keep it private to this adapter because the parameters it serves belong to this adapter's query.

Some callers will notice a difference. A URL that already carries SyohinMei or ShiresakiMei, probably without effect so far, starts to filter. That is the purpose of the work, but it should be stated. The accessor that creates this adapter passes only a path and a caller id, so nothing is asked of it. The comments that speak of two query parameters, and of both filters being independent, have to be brought up to date.

Tests should pin down each name alone, both names together with both codes, an empty name, an operator without a name, an operator in different letter case, and an unknown or numeric operator next to a name. The supplier case should assert on TorihikisakiMei and TorihikisakiMeiOperator, because a mix-up between the supplier and product fields is the likeliest slip in this kind of mapping.

@@ -4,7 +4,9 @@
  * search pins SystemKubun to 仕入管理 and clears DisplayMitoroku, IsPrintCondition and IsWithHistory
  * before calling FindIntegration. The query parameters SyohinCode and ShiresakiCode, and the
  * richer API condition, are renamed onto the JisyaSyohinCode and Torihikisaki fields of the
- * business condition. IntegratePmst works over the same business types with Tokuisaki in place of
+ * business condition. The query parameters SyohinMei and ShiresakiMei filter by name, each with an
+ * optional match operator in SyohinMeiOperator or ShiresakiMeiOperator. IntegratePmst works over
+ * the same business types with Tokuisaki in place of
  * Shiresaki, another factory and another SystemKubun.
  */
 using System;
@@ -180,7 +182,8 @@
         /// <returns>業務ＢＥの検索条件</returns>
         protected override PelrinixCondition CreateCondition(NameValueCollection query)
         {
-            // Builds on the base condition and adds two optional query parameters.
+            // Builds on the base condition and adds optional query parameters: a code and a name
+            // for the product and for the supplier, and a match operator for each name.
             PelrinixCondition beCondition = base.CreateCondition(query);
 
             // SyohinCode from the query lands in JisyaSyohinCode; an empty GetString result leaves
@@ -194,8 +197,20 @@
                 }
             }
 
-            // ShiresakiCode is stored in the generic TorihikisakiCode. When both parameters are
-            // given, both filters are set independently.
+            // SyohinMei keeps its name on the business condition. Its operator is read only when a
+            // name is given.
+            if (query["SyohinMei"] != null)
+            {
+                string s = GetString(query, "SyohinMei");
+                if (!string.IsNullOrEmpty(s))
+                {
+                    beCondition.SyohinMei = s;
+                    beCondition.SyohinMeiOperator = GetMeiOperator(query, "SyohinMeiOperator", beCondition.SyohinMeiOperator);
+                }
+            }
+
+            // ShiresakiCode is stored in the generic TorihikisakiCode. When several parameters are
+            // given, each filter is set independently.
             if (query["ShiresakiCode"] != null)
             {
                 string s = GetString(query, "ShiresakiCode");
@@ -205,7 +220,45 @@
                 }
             }
             
+            // ShiresakiMei is stored in the generic TorihikisakiMei, under the same rule as SyohinMei.
+            if (query["ShiresakiMei"] != null)
+            {
+                string s = GetString(query, "ShiresakiMei");
+                if (!string.IsNullOrEmpty(s))
+                {
+                    beCondition.TorihikisakiMei = s;
+                    beCondition.TorihikisakiMeiOperator = GetMeiOperator(query, "ShiresakiMeiOperator", beCondition.TorihikisakiMeiOperator);
+                }
+            }
+
             return beCondition;
+        }
+
+        /// <summary>
+        /// クエリ文字列から名称検索の演算子を取得します。
+        /// </summary>
+        /// <param name="query">HTTP要求に含まれるクエリ文字列</param>
+        /// <param name="name">演算子のパラメータ名</param>
+        /// <param name="current">指定がない場合に返す演算子</param>
+        /// <returns>名称検索の演算子</returns>
+        private TOperator GetMeiOperator<TOperator>(NameValueCollection query, string name, TOperator current)
+            where TOperator : struct
+        {
+            string s = query[name] != null ? GetString(query, name) : null;
+            if (string.IsNullOrEmpty(s))
+            {
+                return current;
+            }
+
+            // Only defined names are accepted; Enum.Parse alone would also take numbers and lists.
+            foreach (string defined in Enum.GetNames(typeof(TOperator)))
+            {
+                if (string.Equals(defined, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TOperator)Enum.Parse(typeof(TOperator), defined);
+                }
+            }
+            throw new ArgumentException(string.Format("{0}の値が正しくありません: {1}", name, s));
         }
 
         /// <summary>
@@ -232,7 +285,8 @@
                 ret.TorihikisakiCodeOperator = ap.ShiresakiCodeCondition.Operator;
             }
             // Name filters depend on a non-empty string instead of an operator, so an operator
-            // that comes without a name is dropped.
+            // that comes without a name is dropped. CreateCondition applies the same rule to the
+            // name parameters of the query.
             if (!string.IsNullOrEmpty(ap.ShiresakiMei))
             {
                 ret.TorihikisakiMei = ap.ShiresakiMei;
